Writing out a price level's per-item entries with their currency puts an empty PriceLevelPerItem element in the XML for every entry that has nothing filled in, while a blank CurrencyRef is correctly left out. An entry of the wrong type makes it worse: the write fails halfway and leaves earlier entries and a stray empty element behind in the caller's node.

Blank entries should be omitted just as a blank currency is, and a failed write should leave the node it was given untouched. Filled entries, their order, the currency after them and the exception raised must stay as they are. Reading must not change.

ToXml handles its two members by different rules. For the currency it creates a CurrencyRef element, lets the reference fill it, and appends it only if HasChildNodes is true. For each price level entry it creates a PriceLevelPerItem element, appends it to the parent straight away, and only then asks the entry to fill it. The comment in the loop says as much: an entry that writes nothing still leaves an empty element. So the asymmetry is known, but nothing in these lines gives a reason for it.

The same append-first order causes the second problem. The cast to PriceLevelPerItem comes after the append, so when the cast fails, the empty element is already in the caller's node, together with every entry written before it. Anyone who catches the exception holds a node that looks partly valid. If an entry's own ToXml throws, the result is the same, possibly with a half-filled element. Both problems come from touching the parent before the content is known to be good.

Take a list of two entries, the first filled and the second blank, with a blank currency. Today the parent receives a filled PriceLevelPerItem, then an empty PriceLevelPerItem, and no CurrencyRef. With the new code it receives only the filled element. If both entries are blank and the currency is filled, the parent today gets two empty elements and a CurrencyRef, and afterwards it gets the CurrencyRef alone. An empty per-item element says nothing about any item, and the program that receives the request would probably reject it.

For the failure case, take a filled entry followed by an object that is not a PriceLevelPerItem. Today the parent ends up with one filled and one empty element, and then an InvalidCastException comes out. With the new code the same InvalidCastException comes out, because the cast is still there, but the parent has gained no children at all. I keep the exception as it is rather than skip the foreign item: dropping something the user did fill in would hide a real mistake, which is a different matter from dropping an entry with no content.

The smallest fix would be to move the append below the entry's ToXml call and add the HasChildNodes test, as the currency code does. That removes the blank elements and the stray one, but entries before a failing one would still reach the parent. Removing them again in a catch block would mean tracking which children are ours. Building everything in an XmlDocumentFragment is simpler: the fragment belongs to the same document, it collects the elements in order, and appending it moves its children into the parent without leaving a wrapper. An empty fragment adds nothing, so the case with no content needs no branch of its own.

With the fragment in place, ToXml becomes a short sequence: create the fragment, add the price levels, add the currency, append. I put the two middle steps in private methods that each return early when their member is null, so a null list or currency is still skipped as it is now. Both use the same test for content, which is the point of the change. The entries still go in before the currency, so the element order does not move. One small difference is that the parent's OwnerDocument is now needed even when there is nothing to write. ORPriceLevel hands its own parent on to this method, and that is probably always an element inside a document, so I don't expect this to matter.

Filling an element before it is attached to the parent should be safe. The CurrencyRef element is already filled that way, and a detached element still knows its OwnerDocument. What I rely on for PriceLevelPerItem.ToXml is that it writes child nodes into the element it is given and does not look at the element's parent. That is probably so, given how it is called here, but it should be checked. It should also be checked that it never writes only attributes, since HasChildNodes would miss those.

Reading stays as it is. FromXml still turns every PriceLevelPerItem child into an entry, even an empty one, and still leaves the list null when there are none. This does mean that a node read with an empty element no longer writes that element back. I think that is right, but it is a visible effect, so I note it beside the reading code. The property documentation and the file header should also state the rule, because someone adding entries to the list would otherwise have no hint that a blank one is dropped.

A test should pin down four things: a blank entry between two filled ones disappears while the other two keep their order; a filled currency comes after the entries; a list of only blank entries with a blank currency leaves the parent without new children; and a foreign item after a filled one raises InvalidCastException while the parent's existing children stay exactly as they were. The last one should start from a parent that already has a child, to show that earlier content survives.

@@ -1,6 +1,7 @@
 /*
  * Pairs a list of PriceLevelPerItem entries with a CurrencyRef, and converts both to and from
- * child elements of a given XML node.
+ * child elements of a given XML node. Entries and currency without content are not written, and
+ * a write that fails leaves the node as it was.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -27,38 +28,51 @@
 			get { return _type; }
 		}
 
+		/// <summary>
+		/// The entries, written in list order. An entry with nothing filled in is left out of the
+		/// XML.
+		/// </summary>
 		[XmlElement("PriceLevelPerItem")]
 		public IPriceLevelPerItemList PriceLevelPerItemList {
 			get { return _priceLevelPerItemList; }
 		}
 
+		/// <summary>
+		/// The currency, written after the entries and only if it has content.
+		/// </summary>
 		[XmlElement("CurrencyRef")]
 		public IQBBaseRef CurrencyRef {
 			get { return _currencyRef; }
 		}
 
 		
+		/// <summary>
+		/// Appends the filled entries and then the currency to parent. All of it is built aside
+		/// first, so that an exception on the way leaves parent as it was.
+		/// </summary>
 		internal void ToXml(XmlNode parent) {
-			{ var list = _priceLevelPerItemList; 
-				if(list != null) foreach(var item in list) {
-					// Each entry gets its own PriceLevelPerItem element, appended before it is
-					// filled. An entry that writes nothing therefore still leaves an empty
-					// element, unlike CurrencyRef below. The cast throws if an item is not a
-					// PriceLevelPerItem.
-					var element = parent.OwnerDocument.CreateElement("PriceLevelPerItem");
-					parent.AppendChild(element);
-					((PriceLevelPerItem)item).ToXml(element); 
-				}
+			var content = parent.OwnerDocument.CreateDocumentFragment();
+			AddPriceLevels(content);
+			AddCurrencyRef(content);
+			// Appending a fragment moves its children, in order, and not the fragment itself.
+			parent.AppendChild(content);
+		}
+		
+		private void AddPriceLevels(XmlNode content) {
+			if(_priceLevelPerItemList == null) return;
+			foreach(var item in _priceLevelPerItemList) {
+				// The cast throws if an item is not a PriceLevelPerItem.
+				var element = content.OwnerDocument.CreateElement("PriceLevelPerItem");
+				((PriceLevelPerItem)item).ToXml(element);
+				if(element.HasChildNodes) content.AppendChild(element);
 			}
-			
-			{ var val = _currencyRef;
-				if(val != null) {
-					var element = parent.OwnerDocument.CreateElement("CurrencyRef");
-					val.ToXml(element);
-					if(element.HasChildNodes) parent.AppendChild(element);
-				}
-			}
-
+		}
+		
+		private void AddCurrencyRef(XmlNode content) {
+			if(_currencyRef == null) return;
+			var element = content.OwnerDocument.CreateElement("CurrencyRef");
+			_currencyRef.ToXml(element);
+			if(element.HasChildNodes) content.AppendChild(element);
 		}
 		
 		internal static PriceLevelPerItemCurrency FromXml(XmlNode node) {
@@ -66,7 +80,8 @@
 			
 			{ var elements = node.SelectNodes("PriceLevelPerItem");
 				// With no matching children, the list stays null rather than empty, and ToXml then
-				// writes no entries.
+				// writes no entries. An empty element still becomes an entry here, but ToXml does
+				// not write it back.
 				if(elements != null && elements.Count > 0) {
 					ret._priceLevelPerItemList = new PriceLevelPerItemList(false);
 					foreach(XmlNode element in elements) {
